On the Imprint EQ screen, the close/cancel button asks before unsaved measurements are thrown away, but pressing Alt+F4 closes the screen with no question. One keystroke can lose a whole measuring session. Alt+F4 should ask the same question while data is unsaved, keep the screen open if the user cancels, and close at once when everything is saved. The key press should also be logged.

The question about unsaved data lives inside `cBtn_Close_or_Cancel_Click`. It checks `m_Saved_Flag`, shows the `ST100_D16` alert when the flag is false, and returns early when the result is `RESULT.CANCEL`; otherwise the form closes. Alt+F4 never goes through that click handler. The framework closes the window directly, and the closing handler only passes the form to `SubFormLayer_Closed`, whatever triggered the close. So the keyboard route skips the one place that asks.

The obvious alternative is to ask in the closing handler and set `e.Cancel`. I decide against it because that event also fires for every `Close` call made in code, and a programmatic close carries the same `CloseReason.UserClosing` as Alt+F4. The main menu creates this form and probably closes it in some flows, so a prompt there could appear where none is expected today. Catching the key itself in `ProcessCmdKey` touches only the user's own key press. It does leave the taskbar and the system menu as they are, which I accept for a narrow change.

I want one question, not two copies of it, so the alert moves into `Confirm_UnsavedClose`, which returns true when the form may close. The click handler keeps its log line, calls the helper and closes on true. The key path logs its own line and does the same. I prefer this to calling `PerformClick` on the close button, because that does nothing when the button is disabled or hidden, and Alt+F4 would then go dead where it works now. The key path always returns true, so the framework does not go on to close the form after the user has chosen to stay. All other keys go to the base class.

Take `m_Saved_Flag` as false and a user who presses Alt+F4 and then picks cancel. At present the form closes and no alert appears. With the new code `Confirm_UnsavedClose` shows the alert, logs `[SF13] Close-CANCEL` and returns false, so `Close` is not called and the form stays. With `m_Saved_Flag` true, the helper returns true without an alert and the form closes at once, as it does at present. The button gives the same results as before in both cases, with the same log text in the same order.

A test should pin down four cases for Alt+F4: unsaved and cancelled stays open, unsaved and accepted closes, saved closes without an alert, and an unrelated key reaches the base class. It should also repeat the unsaved cases through the button, since that code moves. One thing still has to be checked: whether the base form already treats Alt+F4 specially, because this override would now see the key first.

@@ -563,11 +563,10 @@
             m_SendFilter_Call_Outside_Flag = false;
         }
 
-        /// <summary> キャンセルボタンクリック処理</summary>
-        /// <remarks></remarks>
-        private void cBtn_Close_or_Cancel_Click(object sender, EventArgs e)
-        {
-            Log.Write("[SF13] Close/Cancel");
+        /// <summary>未保存データがある場合の閉じる確認</summary>
+        /// <returns>true: 閉じてよい / false: 閉じない</returns>
+        private bool Confirm_UnsavedClose()
+        {
             // A confirmation dialog appears only while m_Saved_Flag is false. Once the data has
             // been saved, the form closes straight away.
             if (!m_Saved_Flag)
@@ -577,14 +576,27 @@
                 // ShowDialog blocks until the alert closes, with this form as its owner, so Result
                 // can be read right after it.
                 ImprintEQ_Alert.ShowDialog(this);
-                // A Result of CANCEL (NO) is taken as the user choosing to stay, so the form is left
-                // open; any other result falls through and closes it.
+                // A Result of CANCEL (NO) is taken as the user choosing to stay, so the caller must
+                // leave the form open; any other result lets the caller close it.
                 if (ImprintEQ_Alert.Result == RESULT.CANCEL)
                 {
                     Log.Write("[SF13] Close-CANCEL");
                     
-                    return;
+                    return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary> キャンセルボタンクリック処理</summary>
+        /// <remarks></remarks>
+        private void cBtn_Close_or_Cancel_Click(object sender, EventArgs e)
+        {
+            Log.Write("[SF13] Close/Cancel");
+            if (!Confirm_UnsavedClose())
+            {
+                return;
             }
 
             // Closing the form raises FormClosing, which reports the closing to the application
@@ -612,6 +624,26 @@
             // Passes this form to the application settings on every close, whatever triggered it,
             // including the Close call in the cancel handler.
             m_ApplicationSettings.SubFormLayer_Closed(this);
+        }
+
+        /// <summary>
+        /// Alt+F4で閉じる時も未保存データの確認を行う
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.F4))
+            {
+                Log.Write("[SF13] Close-Alt+F4");
+                if (Confirm_UnsavedClose())
+                {
+                    this.Close();
+                }
+                // The key is always consumed, so the default Alt+F4 handling cannot close the form
+                // after the user has chosen to stay.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
